The resource row and the battle comparison row in the report window can carry over the look of an earlier report when a row is reused. A dragon's status or experience, or a knight's experience gain, stays hidden once another report has hidden it, and a resource row can stay in its gems-only layout. Players then miss facts about their own battle. Which parts show should depend only on the current report. Both sides should follow the same rules, so the defender knight's gain becomes green like the attacker's. The bonus button must keep appearing in exactly the same cases.

Rows here come from a pool, and the comparison code already knows what that implies: the comment in its detail branch says hidden widgets are turned back on so that a reused row does not keep the collapsed layout. That care stops at the large blocks. Inside the dragon and knight parts the code hides widgets in one case and never shows them in the other, so the second report to use a row can inherit the first one's gaps.

The dragon part is the clearest case. When m_source_dragon_status is set, the code writes label 38200 into hero_status and switches hero_exp_root off. When it is not set, the code writes hero_exp_desc and switches hero_status off. Neither path switches its own widget on. Whichever path runs first on a row therefore damages the other one for later, and the defender block repeats the same pattern with m_target_dragon_status.

Take a row that first shows an attacker dragon with the status flag set, and then a report whose attacker dragon has no flag, is below max level and has m_add_exp 800. Under the present lines hero_exp_root is still off from the first report and hero_status is now switched off too, so the panel probably shows neither status nor experience, although hero_exp_desc holds the right text. Under the new lines hero_status goes off, hero_exp_root goes on, and the gain of 800 is there to read. The reverse order heals the same way, with hero_status switched on.

Knights have a smaller version of this. At max level knight_exp_add_desc is switched off, and the other case sets its text but never switches it back on. If a row has shown a max-level knight and then gets one with m_add_exp 1200, the text becomes " +1,200" on an inactive widget, and the player sees label 27 with nothing after it. After the change the widget is active exactly when the knight is not at max level, so the amount appears on both sides.

The resource row fails at a coarser level. The switch back to normal_info from gems_info is made only inside the aggression path, after the point where the gems-only case has already returned. A row that last showed gems and is then used for a report that goes to the scout, dispatch or tribe battle lists never has its layout set, so the resources can be written into a hidden block. I want the normal layout chosen before the path is picked, and the gems-only case, which comes later, can still override it.

For the comparison row I could put the missing active = true assignments into each of the four places. It would work, but the attacker and defender blocks are near copies that have already drifted: the attacker's gain gets LabelStyle.Green24N and the defender's gets no style at all. Patching both copies leaves the next fix just as easy to make on one side only. I prefer one method for the dragon part and one for the knight part, each called once per side.

Inside those methods I want visibility written as a plain value of the data, such as hero_status active equal to the status flag and hero_exp_root active equal to its negation. An assignment of that form runs in every case and cannot forget one. The two hero tabs follow the same form from m_has_dragon, and when there is no dragon the method stops there, since everything else belongs to the tab that has just been switched off, as the present branches already assume.

Each method takes a Transform and a flag for the side. The Transform is needed because the nesting differs: the attacker's widgets sit directly under attacker_info, the defender's under normal_status, and the defender's knight block is one level deeper in have_knight_status. Looking names up from that transform should resolve as the chained lookups do today, but it has to be checked in the prefab that no widget name is found differently when the search starts there. The flag picks the source or target object from the report, so the methods need no long argument lists.

The defender has one rule the attacker lacks: a knight level of 0 means no knight. I keep that at the call site, since the have_not_knight_status block exists in the code only for the defender. The two blocks get opposite states from one comparison, and the shared knight method runs only when the level is not 0. A defender with level 0 still shows the no-knight block, and one with level 12 still shows name, level and experience.

The one intended visual difference on a fresh row is the defender knight's gain. It now gets the green style that the attacker's already has, instead of whatever the template carries. If the template is already green, nothing changes to the eye. At max level both sides keep label 38218 in green with the amount hidden, and below max level both keep label 27 in brown.

The bonus button does not go stale, but its state is the product of four assignments spread through the method, two in the branches and two overrides afterwards. Since this work is about each widget's visibility following from the report, I settle it once. The button shows when m_source_total_buff is not empty, the defender panel is not collapsed and m_target_user_id is positive. To say this without repeating the collapse test, that test becomes a local value used by the branch and by the button.

That condition has to match today's outcome exactly. With 40 attacker survivors, three buffs and target user id 5, the detail branch switches the button on and neither override fires, so it is visible, and the single expression is true as well. With no survivors and m_is_active set it is hidden both ways. With an empty buff list, or a target id of 0, today's overrides hide it and the expression is false. I read the buff count first, so the list is still read on every fill as it is now.

The callers in the report window's other parts invoke these builders without arguments, and that stays as it is. The labels, numbers and icons of the dragon and knight parts are also the same as before. The comments that describe the button as a chain of overrides would become false, so they give way to one that states the whole rule.

A test should fill the same row twice with different reports, because a single fill on a fresh row hides the fault. The useful pairs are status then experience and the reverse, max-level knight then ordinary knight, each for both sides, and a gems-only resource row followed by a scout report. Beside those, I would pin the button over the combinations of collapsed or not, buffs or none, and user target or not, plus the green style on the defender's gain.

@@ -189,6 +189,11 @@
 		m_need_trans_list.Add (item);
 		NGUITools.SetActive (item.gameObject, true);
 
+		// The row starts in its normal layout whatever kind of report it shows, because a reused
+		// row may still be in the gems-only layout of an earlier report.
+		m_ui_container[item]["normal_info"].active = true;
+		m_ui_container[item]["gems_info"].active = false;
+
 		// The aggression path is taken when the report has a resource list or a positive gem
 		// count; otherwise the scout, dispatch and tribe battle lists are tried.
 		if(m_report_param_aggression.m_resource_list != null || m_report_param_aggression.m_gems_num >0)
@@ -207,8 +212,6 @@
                 return;
             }
 
-			m_ui_container[item]["normal_info"].active = true;
-			m_ui_container[item]["gems_info"].active = false;
 			// A victory status with m_result 0 shows the report's overall resource list before any
 			// viewer check is made.
 			if(status == (int)BattleVictoryType.RESULT_VICTORY && m_report_detail.m_result == 0)
@@ -282,6 +285,71 @@
 		}
 
 		CalChildTransPos (item);
+	}
+
+	/// <summary>
+	/// Fills the dragon part of one comparison panel. Both sides use the same widget names, so
+	/// is_attacker only picks whose data is read.
+	/// </summary>
+	void SetContrastDragonInfo(Transform panel, bool is_attacker)
+	{
+		var dragon = is_attacker ? m_report_param_aggression.m_source_dragon : m_report_param_aggression.m_target_dragon;
+		bool show_status = is_attacker ? m_report_param_aggression.m_source_dragon_status : m_report_param_aggression.m_target_dragon_status;
+
+		// Each widget below gets its visibility in every case, so a reused row keeps nothing that
+		// an earlier report hid.
+		m_ui_container[panel]["have_hero_tab"].active = dragon.m_has_dragon;
+		m_ui_container[panel]["no_hero_tab"].active = !dragon.m_has_dragon;
+		if (!dragon.m_has_dragon)
+			return;
+
+		m_ui_container[panel]["hero_name_lb"].text = dragon.m_name;
+		m_ui_container[panel]["hero_lv_desc"].text = DocmData.GetEscLabel(6,dragon.m_level.ToString());
+		m_ui_container[panel]["hero_icon"].icon = dragon.m_icon_name;
+
+		// The status label and the experience exclude each other: the dragon status flag decides
+		// which of the two is shown.
+		m_ui_container[panel]["hero_status"].active = show_status;
+		m_ui_container[panel]["hero_exp_root"].active = !show_status;
+
+		if (show_status)
+		{
+			m_ui_container[panel]["hero_status"].text = DocmData.GetLabel(38200);
+		} else if (dragon.m_max_level)
+		{
+			m_ui_container[panel]["hero_exp_desc"].text = DocmData.GetLabel(47166);
+		} else
+		{
+			m_ui_container[panel]["hero_exp_desc"].text = DocmData.GetEscLabel(60,Util.LongValueToCommaString(dragon.m_add_exp));
+		}
+	}
+
+	/// <summary>
+	/// Fills one knight block of the comparison row. The block itself is passed in because the
+	/// defender keeps it one level deeper than the attacker.
+	/// </summary>
+	void SetContrastKnightInfo(Transform block, bool is_attacker)
+	{
+		var knight = is_attacker ? m_report_param_aggression.m_source_knight : m_report_param_aggression.m_target_knight;
+
+		m_ui_container[block]["knight_name_desc"].text = knight.m_name;
+		m_ui_container[block]["knight_lv_desc"].text = DocmData.GetEscLabel(6,knight.m_level.ToString());
+		m_ui_container[block]["knight_icon"].icon = DataUtil.GetIconName(ICON_TYPE.KNIGHT_ICON_SMALL,knight.m_id);
+
+		// At max level the knight label turns green and the gain amount is hidden; otherwise a
+		// brown label is followed by a green " +" gain, e.g. " +1,200".
+		m_ui_container[block]["knight_exp_add_desc"].active = !knight.m_max_level;
+		if (knight.m_max_level)
+		{
+			m_ui_container[block]["knight_exp_add_lb"].text = DocmData.GetLabel(38218);
+			m_ui_container[block]["knight_exp_add_lb"].labelStyle = LabelStyle.Green24N;
+		} else
+		{
+			m_ui_container[block]["knight_exp_add_lb"].text = DocmData.GetLabel(27);
+			m_ui_container[block]["knight_exp_add_lb"].labelStyle = LabelStyle.Brown24N;
+			m_ui_container[block]["knight_exp_add_desc"].text = " +" + Util.LongValueToCommaString(knight.m_add_exp);
+			m_ui_container[block]["knight_exp_add_desc"].labelStyle = LabelStyle.Green24N;
+		}
 	}
 
     /// <summary>
@@ -316,58 +384,9 @@
 		int defenderHurtNum = m_report_param_aggression.m_defender_troop_result.m_died_num + m_report_param_aggression.m_defender_troop_result.m_wounded_num;
 		m_ui_container[item]["attacker_info"]["troop_lost_desc"].text = Util.LongValueToCommaString(attackerHurtNum);
 
-		if (m_report_param_aggression.m_source_dragon.m_has_dragon)
-		{
-			m_ui_container[item]["attacker_info"]["have_hero_tab"].active = true;
-			m_ui_container[item]["attacker_info"]["no_hero_tab"].active = false;
-
-			m_ui_container[item]["attacker_info"]["hero_name_lb"].text = m_report_param_aggression.m_source_dragon.m_name;
-			m_ui_container[item]["attacker_info"]["hero_lv_desc"].text =  DocmData.GetEscLabel(6,m_report_param_aggression.m_source_dragon.m_level.ToString());
-			m_ui_container[item]["attacker_info"]["hero_icon"].icon = m_report_param_aggression.m_source_dragon.m_icon_name;
-
-			// When the dragon status flag is set, the panel shows the status label instead of
-			// experience; otherwise it shows either the max-level label or the experience gain,
-			// and hides the status.
-			if (m_report_param_aggression.m_source_dragon_status)
-			{
-				m_ui_container[item]["attacker_info"]["hero_status"].text = DocmData.GetLabel(38200);
-				m_ui_container[item]["attacker_info"]["hero_exp_root"].active = false;
-			} else
-			{
-				if (m_report_param_aggression.m_source_dragon.m_max_level)
-				{
-					m_ui_container[item]["attacker_info"]["hero_exp_desc"].text = DocmData.GetLabel(47166);
-				} else
-				{
-					m_ui_container[item]["attacker_info"]["hero_exp_desc"].text = DocmData.GetEscLabel(60,Util.LongValueToCommaString(m_report_param_aggression.m_source_dragon.m_add_exp));
-				}
-				m_ui_container[item]["attacker_info"]["hero_status"].active = false;
-			}
+		SetContrastDragonInfo(m_ui_container[item]["attacker_info"].transform, true);
 			
-		} else
-		{
-			m_ui_container[item]["attacker_info"]["no_hero_tab"].active = true;
-			m_ui_container[item]["attacker_info"]["have_hero_tab"].active = false;
-		}
-
-		m_ui_container[item]["attacker_info"]["knight_info"]["knight_name_desc"].text = m_report_param_aggression.m_source_knight.m_name;
-		m_ui_container[item]["attacker_info"]["knight_info"]["knight_lv_desc"].text = DocmData.GetEscLabel(6,m_report_param_aggression.m_source_knight.m_level.ToString());
-		m_ui_container[item]["attacker_info"]["knight_info"]["knight_icon"].icon = DataUtil.GetIconName(ICON_TYPE.KNIGHT_ICON_SMALL,m_report_param_aggression.m_source_knight.m_id);
-
-		// At max level the knight label turns green and the gain amount is hidden; otherwise a
-		// brown label is followed by a green " +" gain, e.g. " +1,200".
-		if (m_report_param_aggression.m_source_knight.m_max_level)
-		{
-			m_ui_container[item]["attacker_info"]["knight_info"]["knight_exp_add_lb"].text = DocmData.GetLabel(38218);
-			m_ui_container[item]["attacker_info"]["knight_info"]["knight_exp_add_lb"].labelStyle = LabelStyle.Green24N;
-			m_ui_container[item]["attacker_info"]["knight_info"]["knight_exp_add_desc"].active = false;
-		} else
-		{
-			m_ui_container[item]["attacker_info"]["knight_info"]["knight_exp_add_lb"].text = DocmData.GetLabel(27);
-			m_ui_container[item]["attacker_info"]["knight_info"]["knight_exp_add_lb"].labelStyle = LabelStyle.Brown24N;
-			m_ui_container[item]["attacker_info"]["knight_info"]["knight_exp_add_desc"].text = " +" + Util.LongValueToCommaString(m_report_param_aggression.m_source_knight.m_add_exp);
-			m_ui_container[item]["attacker_info"]["knight_info"]["knight_exp_add_desc"].labelStyle = LabelStyle.Green24N;
-		}
+		SetContrastKnightInfo(m_ui_container[item]["attacker_info"]["knight_info"].transform, true);
 
 		m_ui_container[item]["attacker_info"]["fouget_lb"].text = DocmData.GetEscLabel(38021,Util.LongValueToCommaString(m_report_param_aggression.m_attacker_troop_result.m_raw_num));
 		m_ui_container[item]["attacker_info"]["survived_lb"].text = DocmData.GetEscLabel(38023,Util.LongValueToCommaString(m_report_param_aggression.m_attacker_troop_result.m_survive_num));
@@ -406,8 +425,9 @@
 		}
 
 		// When the attacker has no survivors and m_is_active is set, the defender panel collapses
-		// to its no-detail layout and the bonus button is hidden.
-		if (m_report_param_aggression.m_attacker_troop_result.m_survive_num <= 0 && m_is_active)
+		// to its no-detail layout. The bonus button further down depends on the same condition.
+		bool no_detail = m_report_param_aggression.m_attacker_troop_result.m_survive_num <= 0 && m_is_active;
+		if (no_detail)
 		{
 			m_ui_container[item]["defender_info"]["normal_status"]["top_info"]["force_lb"].active = false;
 			m_ui_container[item]["defender_info"]["normal_status"]["top_info"]["force_desc"].active = false;
@@ -416,7 +436,6 @@
 			m_ui_container[item]["defender_info"]["normal_status"]["detail_status_root"].active = false;
 			m_ui_container[item]["defender_root"]["normal_status"]["troop_lost_info"].active = false;
             m_ui_container[item]["defender_info"]["normal_status"]["no_detail_status_root"].active = true;
-			m_ui_container[item]["bonus_detail_btn"].active = false;
 		} else
 		{
 			// Every widget the collapsed branch hid is turned back on here, so a reused row does
@@ -428,63 +447,17 @@
 			m_ui_container[item]["defender_info"]["normal_status"]["detail_status_root"].active = true;
 			m_ui_container[item]["defender_root"]["normal_status"]["troop_lost_info"].active = true;
             m_ui_container[item]["defender_info"]["normal_status"]["no_detail_status_root"].active = false;
-			m_ui_container[item]["bonus_detail_btn"].active = true;
-
-			if (m_report_param_aggression.m_target_dragon.m_has_dragon)
-			{
-				m_ui_container[item]["defender_info"]["normal_status"]["have_hero_tab"].active = true;
-				m_ui_container[item]["defender_info"]["normal_status"]["no_hero_tab"].active = false;
-
-				m_ui_container[item]["defender_info"]["normal_status"]["hero_name_lb"].text = m_report_param_aggression.m_target_dragon.m_name;
-				m_ui_container[item]["defender_info"]["normal_status"]["hero_lv_desc"].text =  DocmData.GetEscLabel(6,m_report_param_aggression.m_target_dragon.m_level.ToString());
-				m_ui_container[item]["defender_info"]["normal_status"]["hero_icon"].icon = m_report_param_aggression.m_target_dragon.m_icon_name;
+			// The dragon part follows the same rules as on the attacker's side.
+			SetContrastDragonInfo(m_ui_container[item]["defender_info"]["normal_status"].transform, false);
 	
-				if (m_report_param_aggression.m_target_dragon_status)
-				{
-					m_ui_container[item]["defender_info"]["normal_status"]["hero_status"].text = DocmData.GetLabel(38200);
-					m_ui_container[item]["defender_info"]["normal_status"]["hero_exp_root"].active = false;
-				} else 
-				{
-					if (m_report_param_aggression.m_target_dragon.m_max_level)
-					{
-						m_ui_container[item]["defender_info"]["normal_status"]["hero_exp_desc"].text = DocmData.GetLabel(47166);
-					} else
-					{
-						m_ui_container[item]["defender_info"]["normal_status"]["hero_exp_desc"].text = DocmData.GetEscLabel(60, Util.LongValueToCommaString(m_report_param_aggression.m_target_dragon.m_add_exp));
-					}
-					m_ui_container[item]["defender_info"]["normal_status"]["hero_status"].active = false;
-				}
-			} else {
-				m_ui_container[item]["defender_info"]["normal_status"]["have_hero_tab"].active = false;
-				m_ui_container[item]["defender_info"]["normal_status"]["no_hero_tab"].active = true;
-			}
-
 			// A defender knight level of 0 is taken to mean no knight, and the no-knight layout is
 			// shown instead of name, level and experience.
-			if (m_report_param_aggression.m_target_knight.m_level == 0)
-			{
-				m_ui_container[item]["defender_info"]["normal_status"]["knight_info"]["have_not_knight_status"].active = true;
-				m_ui_container[item]["defender_info"]["normal_status"]["knight_info"]["have_knight_status"].active = false;
-			} else
-			{
-				m_ui_container[item]["defender_info"]["normal_status"]["knight_info"]["have_not_knight_status"].active = false;
-				m_ui_container[item]["defender_info"]["normal_status"]["knight_info"]["have_knight_status"].active = true;
-				m_ui_container[item]["defender_info"]["normal_status"]["knight_info"]["have_knight_status"]["knight_name_desc"].text = m_report_param_aggression.m_target_knight.m_name;
-				m_ui_container[item]["defender_info"]["normal_status"]["knight_info"]["have_knight_status"]["knight_lv_desc"].text = DocmData.GetEscLabel(6,m_report_param_aggression.m_target_knight.m_level.ToString());
-				m_ui_container[item]["defender_info"]["normal_status"]["knight_info"]["have_knight_status"]["knight_icon"].icon = DataUtil.GetIconName(ICON_TYPE.KNIGHT_ICON_SMALL, m_report_param_aggression.m_target_knight.m_id);
-
-				if (m_report_param_aggression.m_target_knight.m_max_level)
-				{
-					m_ui_container[item]["defender_info"]["normal_status"]["knight_info"]["have_knight_status"]["knight_exp_add_lb"].text = DocmData.GetLabel(38218);
-					m_ui_container[item]["defender_info"]["normal_status"]["knight_info"]["have_knight_status"]["knight_exp_add_lb"].labelStyle = LabelStyle.Green24N;
-					m_ui_container[item]["defender_info"]["normal_status"]["knight_info"]["have_knight_status"]["knight_exp_add_desc"].active = false;
-				} else
-				{
-					m_ui_container[item]["defender_info"]["normal_status"]["knight_info"]["have_knight_status"]["knight_exp_add_lb"].text = DocmData.GetLabel(27);
-					m_ui_container[item]["defender_info"]["normal_status"]["knight_info"]["have_knight_status"]["knight_exp_add_lb"].labelStyle = LabelStyle.Brown24N;
-					m_ui_container[item]["defender_info"]["normal_status"]["knight_info"]["have_knight_status"]["knight_exp_add_desc"].text = " +" + Util.LongValueToCommaString(m_report_param_aggression.m_target_knight.m_add_exp);
-				}
-
+			bool has_target_knight = m_report_param_aggression.m_target_knight.m_level != 0;
+			m_ui_container[item]["defender_info"]["normal_status"]["knight_info"]["have_not_knight_status"].active = !has_target_knight;
+			m_ui_container[item]["defender_info"]["normal_status"]["knight_info"]["have_knight_status"].active = has_target_knight;
+			if (has_target_knight)
+			{
+				SetContrastKnightInfo(m_ui_container[item]["defender_info"]["normal_status"]["knight_info"]["have_knight_status"].transform, false);
 			}
 
 			m_ui_container[item]["defender_info"]["normal_status"]["fouget_lb"].text = DocmData.GetEscLabel(38021,Util.LongValueToCommaString(m_report_param_aggression.m_defender_troop_result.m_raw_num));
@@ -509,12 +482,11 @@
 				m_ui_container[item]["defender_info"]["normal_status"]["wounded_num"].text = DocmData.GetEscLabel(38055,Util.LongValueToCommaString(m_report_param_aggression.m_defender_troop_result.m_wounded_num));
 			}
 		}
-        // Runs after the branch above, so an empty source buff list hides the bonus button even
-        // where that branch turned it on.
-        if (m_report_param_aggression.m_source_total_buff.Count == 0)
-		{
-			m_ui_container[item]["bonus_detail_btn"].active = false;
-		}
+		// The bonus button is decided here alone: it needs a source buff list that is not empty,
+		// the detail layout of the defender panel and a positive target user id.
+		m_ui_container[item]["bonus_detail_btn"].active = m_report_param_aggression.m_source_total_buff.Count != 0
+			&& !no_detail
+			&& m_report_detail.m_target_user_id > 0;
 
 		// m_is_active swaps the two panels: when false the defender sits at x -178 and the
 		// attacker at 184, and when true the other way round.
@@ -527,12 +499,6 @@
 			m_ui_container[item]["defender_root"].transform.localPosition = new Vector3(184,0,0);
 			m_ui_container[item]["attacker_root"].transform.localPosition = new Vector3(-178,0,0);
 		}
-		// A last override: the bonus button stays visible only if the detail branch was taken, the
-		// buff list is not empty and the target user id is positive.
-		if (m_report_detail.m_target_user_id <= 0)
-		{
-			m_ui_container[item]["bonus_detail_btn"].active = false;
-		}
 		CalChildTransPos (item);
 	}
 }
